The options popup shows the player's member ID as plain text and nothing more. Someone who needs to pass it on, most likely to customer support, has to read it off the screen and retype it, and a single wrong digit points at another account. Let the player tap a control next to the ID to put it on the device clipboard. The ID should briefly give way to a short "Copied!" notice and then come back by itself. A panel layout that has no such control must keep working exactly as it does today.

The popup only ever writes the member ID to a label. OnIn sets labelGameID.text from AccountManager.Instance.MemberID, and RefeshPlayerData does the same assignment when it runs. Neither place gives the player a way to take the value out of the game, and a label on its own offers no selection. So the number has to be copied by eye, which is slow and easy to get wrong for a long ID.

The natural shape here is one more button handled like the others: a public GameObject field, a listener attached in Awake, and a branch in OnClickFunction. I call the field btnCopyGameID. Making the label itself clickable from code is tempting because it would need no new field, but an NGUI widget needs a collider to receive clicks, and I have no grounds to assume the label has one. A separate object also lets the layout decide how large the touch area is.

The new field has to be optional. Public fields on this class are assigned on the prefab, and until someone adds the control there the reference is null. The popup is opened from the sport selection panel without arguments and is registered under the resource name PanelPopupOption, so an existing prefab will meet the new code straight away. Awake therefore attaches the listener only when btnCopyGameID is set, much as the Facebook login button is checked before its pair is wired. In OnClickFunction an unset field is harmless, because the clicked object is never null and the comparison simply fails.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. It takes a plain string. It should reach the system clipboard on phones as well as in the editor, but that depends on the engine version in use, so it still has to be checked on a real Android and a real iOS device.

The copied value must come from AccountManager and not from the label. Once the label can show something other than the ID, reading labelGameID.text would be a trap: a second tap while the notice is up would put the word "Copied!" on the clipboard. Taking MemberID each time makes repeated taps safe, and each one simply restarts the notice.

Silent copying would leave the player guessing, so some feedback is needed. An OK message box would work, but it asks for another tap just to dismiss a confirmation. Swapping the label text for a moment is lighter. The text is a fixed English string. A localised term would be nicer, but it needs an entry in the language data, and a lookup for a term that does not exist yet would probably leave the label blank. The constant keeps the wording in one spot for whoever adds the translation.

The notice lasts 1.5 seconds and ends in OnUpdate, which already refreshes the Facebook buttons. I compare against Time.realtimeSinceStartup because it keeps running even if the time scale is set to zero behind a popup. A coroutine would also do, but it would need stopping whenever the ID is shown again for another reason, while a flag and an end time are easy to reset.

That reset matters in two cases. If the popup closes during the notice and opens again, OnIn must show the ID, and no leftover notice state should survive. If RefeshPlayerData runs during the notice, the fresh ID should win. Both now go through one small method, ShowGameID, which clears the flag and writes the label, and the timer uses the same method when it expires. The text they produce is the same MemberID string as before.

Take a member ID of 10482. Under the present lines the label reads 10482 after opening, and there is no control that copies it. With the new lines and the button assigned, a tap at 20.0 seconds of real time puts 10482 on the clipboard, shows "Copied!" and sets the end time to 21.5. An update at 21.0 leaves the notice alone, and the first one at or after 21.5 restores 10482. A second tap at 21.0 copies 10482 again and moves the end to 22.5. With btnCopyGameID unassigned, the label just reads 10482 throughout.

A test should pin down that the clipboard holds the ID after one tap and after two quick taps, that the label returns to the ID once the time is up, that reopening during the notice shows the ID at once, and that a panel without the button opens and updates without an exception. The remaining work is on the prefab: the control has to be placed and assigned, and the label checked for enough width and a font that can draw the notice.

@@ -33,6 +33,16 @@
 	public GameObject	btnCredits;
 	public GameObject	btnClose;
 
+	// Optional: a panel prefab that leaves this unassigned only shows the member ID.
+	public GameObject	btnCopyGameID;
+
+	// The notice takes the place of the member ID for this many seconds after a copy.
+	private const float		COPY_NOTICE_SECONDS		= 1.5f;
+	private const string	COPY_NOTICE_TEXT		= "Copied!";
+
+	private bool		isCopyNoticeShown	= false;
+	private float		copyNoticeEndTime	= 0.0f;
+
 	private void Awake()
 	{
 		UIEventListener.Get( btnBgm ).onClick							= OnClickFunction;
@@ -44,6 +54,11 @@
 		UIEventListener.Get( btnCredits ).onClick						= OnClickFunction;
 		UIEventListener.Get( btnClose ).onClick							= OnClickFunction;
 
+		if ( btnCopyGameID != null )
+		{
+			UIEventListener.Get( btnCopyGameID ).onClick				= OnClickFunction;
+		}
+
 		// The login and logout buttons are treated as a pair: only the login button is
 		// null-checked before both are wired here and shown or hidden in OnUpdate.
 		if ( btnFacebookLogin != null )
@@ -69,6 +84,12 @@
 			btnFacebookLogin.SetActive( AccountManager.Instance.IsPlatformSNS == false );
 			btnFacebookLogout.SetActive( AccountManager.Instance.IsPlatformSNS == true );
 		}
+
+		// Real time is used so that the notice also ends while the time scale is zero.
+		if ( isCopyNoticeShown == true && Time.realtimeSinceStartup >= copyNoticeEndTime )
+		{
+			ShowGameID();
+		}
 	}
 
 	protected override void OnIn( Boolean isFirstCall )
@@ -80,7 +101,8 @@
 
 		labelLanguage.text = I2.Loc.LocalizationManager.GetTermTranslation( "Option_LanguageType" );
 
-		labelGameID.text = AccountManager.Instance.MemberID.ToString();
+		// Also drops a copied notice left over from the last time the popup was open.
+		ShowGameID();
 	}
 	
 	private void SetBGM( bool isOn )
@@ -193,6 +215,10 @@
 			{
 				OnOkFacebookLogoutConfirmMsg();
 			}
+		}
+		else if ( go == btnCopyGameID )
+		{
+			CopyGameID();
 		}
 		else if ( go == btnCredits )
 		{
@@ -245,6 +271,25 @@
 	private void RefeshPlayerData(GarmeLia.Common.BaseNotify notify)
 	{
 		// Refreshes the shown member ID the same way OnIn does, ignoring the notify argument.
+		ShowGameID();
+	}
+
+	private void ShowGameID()
+	{
+		// Every path that shows the member ID comes through here, so a running copied notice
+		// always ends together with the label change.
+		isCopyNoticeShown = false;
 		labelGameID.text = AccountManager.Instance.MemberID.ToString();
 	}
+
+	private void CopyGameID()
+	{
+		// The value is taken from AccountManager and not from the label, because the label
+		// may still show the notice of an earlier tap.
+		GUIUtility.systemCopyBuffer = AccountManager.Instance.MemberID.ToString();
+
+		labelGameID.text = COPY_NOTICE_TEXT;
+		isCopyNoticeShown = true;
+		copyNoticeEndTime = Time.realtimeSinceStartup + COPY_NOTICE_SECONDS;
+	}
 }
